Registering or resetting services fails with an ambiguous match error when a service locator type, or one of its base types, has more than one public static method of the name being invoked, even if only one of them fits the arguments. The overload that takes the given arguments should be invoked, so locators can carry overloads. Locators with a single such method must behave as they do today.

InvokeStatic walks from the given type up through its base types and, at each step, asks GetMethod for a public static method by name alone. Only afterwards does it compare the parameter count with args.Length. The order is the problem: reflection has to settle on one method before the count is looked at, and when two methods of that name have different signatures it throws AmbiguousMatchException instead of returning either. FlattenHierarchy makes this worse, because the very first lookup already includes the public statics of every base type. The walk is evidently meant to move on to the base when the derived method does not fit, but with a fitting method in the base the exception comes first.

Take a locator with Register(IFoo) and Register(IFoo, bool), invoked with one IFoo instance. Today GetMethod sees two signatures and throws, although only one has a single parameter. With the new selection the candidates are narrowed to the one-parameter method, the instance fits IFoo, and that method is invoked. If a derived locator declares Register(string) and its base declares Register(IFoo), today's call throws as well; afterwards the derived candidate is rejected for its parameter type and the walk reaches the base method.

I collect the methods declared at each level, keep those with the right name and count, and prefer one whose parameter types accept the actual arguments. DeclaredOnly replaces FlattenHierarchy because the loop visits the base types anyway, and this way the most derived fitting method wins. Passing the runtime argument types to GetMethod would be shorter, but it needs a type for a null argument, and it can still report ambiguity when an instance implements two interfaces that each have an overload. If several overloads at one level accept the argument, I take the first one reflection returns; that is a limit, since the order is not guaranteed.

Two present outcomes need care. A single method with the right count but the wrong parameter type is invoked today, and Invoke raises an ArgumentException. Simply skipping it would hide a misconfigured binding, so I remember the first method with a matching count and invoke it when nothing better turns up. This also keeps the conversions that Invoke performs itself, such as widening a number or passing null to a value type parameter. When no method has the right count, nothing is invoked, as now. A null argument is taken to fit any parameter that is not a value type.

ProcessModelerServiceLocators goes through the register and reset helpers, whose signatures do not need to change. Tests should pin down overloads differing in count, overloads differing in parameter type across a base and a derived locator, a derived method hiding a base method of the same signature, a lone method with an incompatible parameter still raising ArgumentException, and a type without the method being left alone.

@@ -2,6 +2,7 @@
 // they call.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using PrireNor.Commons.DependencyInjection.DependencyInjector;
@@ -49,15 +50,32 @@
 
         private static void InvokeStatic(Type type, string name, params object[] args)
         {
+            MethodInfo method = null;
             for (Type t = type; t != null; t = t.BaseType)
             {
-                MethodInfo method = t.GetMethod(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-                if (method != null && method.GetParameters().Length == args.Length)
+                MethodInfo[] candidates = t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && m.GetParameters().Length == args.Length)
+                    .ToArray();
+                MethodInfo accepting = candidates.FirstOrDefault(m => AcceptsArguments(m, args));
+                if (accepting != null)
                 {
-                    method.Invoke(null, args);
-                    return;
+                    method = accepting;
+                    break;
                 }
+                // Kept so that Invoke still reports the mismatch when no overload takes the arguments
+                method = method ?? candidates.FirstOrDefault();
             }
+            if (method != null)
+            {
+                method.Invoke(null, args);
+            }
+        }
+
+        private static bool AcceptsArguments(MethodInfo method, object[] args)
+        {
+            return method.GetParameters()
+                .Select((p, i) => args[i] == null ? !p.ParameterType.IsValueType : p.ParameterType.IsInstanceOfType(args[i]))
+                .All(accepted => accepted);
         }
     }
 
